ExperimentProcessModel repeats the same plumbing in almost every property. Most setters spell out the store-then-notify pair, the null-checked raise of a plain event is written twice, the stopped check compares the same field five times, and the constructor assigns a flag its default value through a notifying setter that nobody can be listening to yet. What is particular to each property, above all its notification order, is hard to pick out. Reduce the repetition so each property shows only what is its own. Public members, the order and number of notifications, and the states that count as stopped must stay exactly as they are.

The class is a small state holder that other parts of the program observe, so its real content is which notification goes out, in which order, and under what condition. At the moment that content is buried. CurrentProcessProgress and EntireProcessProgress each take nine lines of accessor to say that a value is stored and a name is announced, and IsThreadRunning and IsStopping contain the same pair again with one extra twist each.

The second repetition is the raising of plain events. The IsThreadRunning setter checks ThreadRunningChanged for null and invokes it with this and EventArgs.Empty. OnStateChanged does precisely the same for StateChanged, but as a private method with a single caller, the ExperimentState setter. One event is raised inline and the other through a dedicated method, although nothing about them differs except which event it is.

The third is IsExperimentStopped, which compares _experimentState with None, Error, Stop, SmoothStop and TempStop in five separate equality tests joined by ||. The question being asked is whether the state belongs to a set, and the set deserves to be written as one. Today, adding a state means extending an expression rather than a list, and the comment has to enumerate the same five names a second time to explain it.

The constructor also does work with no effect. It assigns false to IsThreadRunning through the property, and its own comment admits that no handler can be attached at that point. The backing field is a bool without an initializer, so it is already false when the constructor body starts. Dropping the assignment leaves the same starting value and loses only a notification that has no possible receiver.

For the setters I want one private generic helper, SetAndNotify, which takes the backing field by ref, the new value and the property name, writes the field and calls OnPropertyChanged. Taking the field by ref matters: the write lands in the real field before the notification goes out, so a handler that reads the property back during the callback sees the new value, just as it does now. Type inference keeps the calls short, because the bool and the ProcessProgressModel fields both fit without explicit type arguments.

The tempting next step is to put an equality check in that helper, since that is how many such helpers look. I must not do that here. The present setters for the two progress objects and for the running flag notify on every assignment, and observers probably rely on that in places, for instance to refresh when the same value is assigned again. IsStopping is the only one of them that compares first. So the helper stays unconditional, its comment says so, and IsStopping keeps its own test around the call. That leaves the exception visible at the one property where it applies.

ExperimentState does not go through the helper either. It stores the value, raises StateChanged, and only then announces ExperimentState and IsExperimentStopped. Using SetAndNotify there would announce the property before StateChanged and reverse the order. I could give the helper an optional event to raise in the middle, but IsThreadRunning needs its event after the property notification, so a single helper would need a switch for the order and would be harder to read than the setters it serves. Two tiny helpers that each setter arranges in its own order are clearer.

That second helper is RaiseEvent, which receives an EventHandler and invokes it if it is not null. With it, OnStateChanged has no reason to exist, and being private with one call site it can go without affecting a derived class. Passing the delegate as an argument has a small side benefit: the null test and the invocation work on the same reference, whereas today the event is read twice, and an unsubscription on another thread between the two reads could leave null to invoke. Subscribers otherwise get what they get now, the model as sender and EventArgs.Empty. The view models and ExperimentToolCommand subscribe to both StateChanged and ThreadRunningChanged, so those events keep their names and types.

For the stopped states I prefer a private static readonly array and Array.IndexOf over a switch. A switch would work, but it would still need five case labels and two returns inside the getter, while the array lets the getter be a single expression and puts the names in one place. System is already imported. A HashSet would bring in another namespace for five entries, which is not worth it. The property and its type share the name ExperimentState, and C# resolves ExperimentState.None to the type in a static initializer just as it already does inside the instance getter.

Take ExperimentState being set to TempStop. Under the present code the first four comparisons are false, the fifth is true, and IsExperimentStopped returns true. With the array, TempStop sits at index 4, Array.IndexOf returns 4, and 4 >= 0 is true. For a state value outside the five, all comparisons fail today and the result is false; the search then returns -1 and the result is again false. None, probably the value a fresh model holds, is at index 0, which is why the comparison has to be >= 0 and not > 0.

Now take IsThreadRunning being set to true twice in a row with one listener on each event. Today each assignment stores true, raises PropertyChanged with "IsThreadRunning" and then ThreadRunningChanged, so each listener hears two calls. Afterwards SetAndNotify does the store and the first notification and RaiseEvent does the second, in that order, on both assignments. If IsStopping is set to true twice, the second assignment fails the inequality test, and PropertyChanged is raised once for it, before and after alike.

Exceptions behave the same too. If a PropertyChanged handler throws while IsThreadRunning is being set, the field already holds the new value and ThreadRunningChanged is never reached, in both forms. If a StateChanged handler throws, the two property notifications that follow it are skipped, as they are now. I add no catching anywhere, because that would change what a caller sees.

OnPropertyChanged is public and stays as it is. AutomatedIdentificationExperimentProcessModel calls it through base with names such as "StatusList", so it is part of what derived classes use. The new helpers are private: nobody outside needs them, and widening them would invite derived classes to depend on a detail I want to be free to change. Where an accessor becomes a single statement I write it on one line, since expanding it again would keep most of the noise I am trying to remove. The comments about notification order and repeated assignment remain true and stay with their setters, while the one listing the stopped states moves to the array.

A test for this should record the sequence of notifications rather than just final values. It should pin StateChanged before "ExperimentState" before "IsExperimentStopped", and "IsThreadRunning" before ThreadRunningChanged. It should also assign the same progress object twice and expect two notifications, assign IsStopping the same value twice and expect one, check that a new model reports IsThreadRunning as false, and walk every member of ExperimentState to confirm that exactly the five listed ones count as stopped.

@@ -25,6 +25,17 @@
 
         #region Fields
 
+        // States in which the experiment counts as stopped. Any state value not listed here makes
+        // IsExperimentStopped false.
+        private static readonly ExperimentState[] StoppedStates =
+        {
+            ExperimentState.None,
+            ExperimentState.Error,
+            ExperimentState.Stop,
+            ExperimentState.SmoothStop,
+            ExperimentState.TempStop
+        };
+
         private ExperimentState _experimentState;
         private bool isThreadRunning; 
 
@@ -43,9 +54,6 @@
 
         public ExperimentProcessModel()
         {
-            // Set through the property, but no handlers can be attached yet inside the
-            // constructor, so no event reaches anyone.
-            IsThreadRunning = false;
             _currentProcessProgress = new ProcessProgressModel();
             // The whole-process progress starts labelled with the not-started resource text, while
             // the current-step progress uses the parameterless constructor.
@@ -58,16 +66,13 @@
 
         public ExperimentState ExperimentState
         {
-            get
-            {
-                return _experimentState;
-            }
+            get { return _experimentState; }
             set
             {
                 // No equality check: assigning the current state again still raises StateChanged
                 // and both property notifications.
                 _experimentState = value;
-                OnStateChanged();
+                RaiseEvent(StateChanged);
                 OnPropertyChanged("ExperimentState");
                 // IsExperimentStopped has no setter or field, so this explicit notification is the
                 // only way bindings learn that it changed.
@@ -77,78 +82,44 @@
 
         public bool IsExperimentStopped
         {
-            get
-            {
-                // True for None, Error, Stop, SmoothStop and TempStop; any state value not listed
-                // here makes it false.
-                return _experimentState == ExperimentState.None ||
-                    _experimentState == ExperimentState.Error ||
-                    _experimentState == ExperimentState.Stop ||
-                    _experimentState == ExperimentState.SmoothStop ||
-                    _experimentState == ExperimentState.TempStop;
-            }
+            get { return Array.IndexOf(StoppedStates, _experimentState) >= 0; }
         }
 
         // ExperimentRunner thread is running - if its not b/c of error
         public bool IsThreadRunning
         {
-            get
-            {
-                return isThreadRunning;
-            }
+            get { return isThreadRunning; }
             set
             {
                 // Notifies on every assignment, and PropertyChanged handlers run before
                 // ThreadRunningChanged handlers.
-                isThreadRunning = value;
-                OnPropertyChanged("IsThreadRunning");
-                if (ThreadRunningChanged != null)
-                {
-                    ThreadRunningChanged(this, EventArgs.Empty);
-                }
+                SetAndNotify(ref isThreadRunning, value, "IsThreadRunning");
+                RaiseEvent(ThreadRunningChanged);
             }
         }
 
         public ProcessProgressModel CurrentProcessProgress
         {
-            get
-            {
-                return _currentProcessProgress;
-            }
-            set
-            {
-                _currentProcessProgress = value;
-                OnPropertyChanged("CurrentProcessProgress");
-            }
+            get { return _currentProcessProgress; }
+            set { SetAndNotify(ref _currentProcessProgress, value, "CurrentProcessProgress"); }
         }
 
         public ProcessProgressModel EntireProcessProgress
         {
-            get
-            {
-                return _entireProcessProgress;
-            }
-            set
-            {
-                _entireProcessProgress = value;
-                OnPropertyChanged("EntireProcessProgress");
-            }
+            get { return _entireProcessProgress; }
+            set { SetAndNotify(ref _entireProcessProgress, value, "EntireProcessProgress"); }
         }
 
         public bool IsStopping
         {
-            get
-            {
-                return _isStopping;
-            }
+            get { return _isStopping; }
             set
             {
                 // Only this setter checks for a change, so repeated stop requests raise a single
                 // notification.
                 if (_isStopping != value)
                 {
-                    _isStopping = value;
-                    OnPropertyChanged("IsStopping");
+                    SetAndNotify(ref _isStopping, value, "IsStopping");
                 }
             }
         }
@@ -157,11 +128,28 @@
 
         #region Invoker
 
-        private void OnStateChanged()
+        /// <summary>
+        /// Stores the value and then triggers the property change event. There is no equality
+        /// check: the event is triggered even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="name">The property name.</param>
+        private void SetAndNotify<T>(ref T field, T value, string name)
         {
-            if(StateChanged != null)
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Invokes the handlers of a plain event, if there are any.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when nobody is attached.</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                StateChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
